When a cloud call fails and the error body cannot be read as the API's JSON error, for example an HTML page from a gateway, every HTTP status is reported as a request parameter error. A 503 or a rejected token then looks like bad input from our side. Callers should be able to ask that such failures be categorised by HTTP status, using the same categories that readable error bodies start from. This must be opt-in: existing calls keep their present results, and failures with a readable error body are classified as they are now.

The helper has two routes for an ApiException. If the error body parses as an ErrorResponse, the HTTP status picks a category and some server codes then refine it. If it does not parse, the status and an empty code are handed back, and the category is fixed at ErrorRequestParameter. The comment on that fallback is frank about it: every status, even 500, ends up there.

That fixed category is the weak point. A body that is not the API's own JSON most likely comes from something in front of the API, such as a proxy or gateway, and those typically answer with 502 or 503. Calling that a request parameter error points the caller at its own input when the request may be perfectly fine. The status that would settle the question is already in apiEx.ErrorCode on this route; it is copied to the out parameter and otherwise ignored.

Take a 503 whose body is an HTML page. Today the caller gets ErrorRequestParameter, status 503 and an empty code. With the new behaviour requested, it gets ErrorServer, still with 503 and the empty code. A 401 with an unreadable body moves in the same way from ErrorRequestParameter to ErrorTokenClient, while a 400 stays ErrorRequestParameter under both settings, because that is the category for that status anyway.

The simplest repair would be to change the fallback for everybody, but I don't want to do that. The upload code, the dictation file operations and HideForm all use the three-argument form, and some of them may branch on ErrorRequestParameter for these failures. Whether they do still has to be checked, and until then a silent change of category is a risk. So the choice belongs to the caller, through a classifyByStatus flag on a second overload. The existing signature stays and passes false, so present calls compile and behave as before.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would alter the method's signature, which matters to anything already compiled against it. It would also have to sit after the two out parameters, where a bare true reads poorly. Putting the flag directly after the exception keeps the inputs together and the outputs last.

A caller could also work around this by looking at statusCode itself whenever errorCode is empty. That would copy the status table into each caller, and the copies would drift apart. The mapping from status to category is this helper's job, so it should answer the question itself.

Inside the helper the same danger exists. The starting category for each status is currently assigned within the individual switch cases, and a second table for the fallback would duplicate it. I therefore move those starting values into one private method, GetErrorByStatus, and call it from both routes. On the readable route it runs just before the switch, and the switch keeps only the refinement by server code. The 502, 503 and default cases do nothing but assign ErrorServer, so they have no work left and can go; their meaning lives on as the default of the new method.

Results on the readable route do not move. A 500 with code E009999 starts as ErrorServer and is refined to ErrorServerInternal, exactly as now, and a 500 with any other code stays ErrorServer. A 401 with code E000101 still becomes ErrorTokenServer, and a 401 with an unlisted code still ends as ErrorTokenClient. A status such as 404 matches no case in the switch any more, but it already holds ErrorServer from the call before it, which is what the default case gives today.

There are limits on what status alone can say. Without a code, an unreadable 401 can never be ErrorTokenServer and an unreadable 500 can never be ErrorServerInternal, so the caller gets the general category only. I think that is the honest answer, and the documentation comment on the new overload should say so. Any status other than 400 and 401 falls to ErrorServer, including a value of 0 if the client reports a failed connection that way, which is probable but unchecked. That matches how the readable route treats unknown statuses. For an exception that is not an ApiException the flag has no bearing, because it is only consulted in the unreadable-body fallback. The summary at the top of the source also has to mention the choice, since it currently promises ErrorRequestParameter whenever parsing fails.

Tests should pin the contrast between the two settings: an unreadable 503 gives ErrorRequestParameter through the old signature and ErrorServer with the flag on, with status 503 and an empty code both times. Unreadable 400, 401 and 500 with the flag on should give ErrorRequestParameter, ErrorTokenClient and ErrorServer. Because the switch changes shape, I would also cover readable bodies for 404, 502, 500 with E009999 and 401 with E000101, and check that both settings agree on each of them.

@@ -3,8 +3,9 @@
  * and the server's error code through out parameters. Input that is not an ApiException gives
  * OtherError with status -1 and an empty code. For an ApiException, the JSON error body is parsed
  * as ErrorResponse. When parsing succeeds, the status code picks a category and specific codes
- * refine it. When parsing fails, the result is ErrorRequestParameter with the status code but no
- * error code. Success is never returned.
+ * refine it. When parsing fails, the status code is still returned but the error code is empty. The
+ * result is then ErrorRequestParameter, or the category of the status code alone when the caller
+ * asks for classification by status. Success is never returned.
  */
 using System;
 using CloudApi.Client;
@@ -27,6 +28,45 @@
         /// <param name="errorCode"></param>
         /// <returns></returns>
         public static CloudError CheckCloudError(Exception exception, out int statusCode, out string errorCode)
+        {
+            return CheckCloudError(exception, false, out statusCode, out errorCode);
+        }
+
+        /// <summary>
+        /// HTTPステータスコードだけから決まるエラー値をかえします。
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static CloudError GetErrorByStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400:
+                    return CloudError.ErrorRequestParameter;
+                case 401:
+                    return CloudError.ErrorTokenClient;
+
+                // Every other status, including 500, 502, 503 and the remaining 4xx codes, counts
+                // as a server error.
+                default:
+                    return CloudError.ErrorServer;
+            }
+        }
+
+        /// <summary>
+        /// CloudApiの例外に応じたエラー値をかえします。
+        /// エラーレスポンスを解析できない場合の判定方法を指定できます。
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="classifyByStatus">
+        /// trueの場合、エラーレスポンスを解析できないときはHTTPステータスコードだけで判定します。
+        /// エラーコードがないため、ErrorTokenServerやErrorServerInternalにはなりません。
+        /// falseの場合は、常にErrorRequestParameterとします。
+        /// </param>
+        /// <param name="statusCode"></param>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        public static CloudError CheckCloudError(Exception exception, bool classifyByStatus, out int statusCode, out string errorCode)
         {
             // statusCode stays -1 only when the exception is not an ApiException.
             statusCode = -1;
@@ -63,12 +103,13 @@
                     errorCode = errRes.Code;
                     // Example: status 400 with code E010812 gives ErrorLicenseNotAssigned, while
                     // status 400 with an unlisted code stays ErrorRequestParameter.
+                    // The switch only refines the category; a status without a case keeps it.
+                    error = GetErrorByStatus(apiEx.ErrorCode);
                     switch (apiEx.ErrorCode)
                     {
                         case 400:
                             // The four code checks are separate ifs, but one code can match at
                             // most one of them, so their order does not change the result.
-                            error = CloudError.ErrorRequestParameter;
                             // #BWEB-502変更箇所
                             // dictation-tasksSearchGET400               
                             if (errRes.Code == "E010603")
@@ -97,7 +138,6 @@
                         case 401:
                             // Codes in the list below make this ErrorTokenServer, the value
                             // IsLogin tests for; any other 401 code stays ErrorTokenClient.
-                            error = CloudError.ErrorTokenClient;
                             if (errRes.Code == "E000101" || errRes.Code == "E000103" || errRes.Code == "E000104" || errRes.Code == "E000105" || errRes.Code == "E000106" || errRes.Code == "E000107" || errRes.Code == "E000108")
                             {
                                 error = CloudError.ErrorTokenServer;
@@ -105,22 +145,10 @@
                             break;
                         case 500:
                             // Only E009999 turns a 500 into ErrorServerInternal.
-                            error = CloudError.ErrorServer;
                             if (errRes.Code == "E009999")
                             {
                                 error = CloudError.ErrorServerInternal;
                             }
-                            break;
-
-                        case 502:
-                        case 503:
-                            error = CloudError.ErrorServer;
-                            break;
-
-                        // Any status without its own case, including 4xx codes other than 400 and
-                        // 401, maps to ErrorServer, the same as 502 and 503.
-                        default:
-                            error = CloudError.ErrorServer;
                             break;
                     }
                 }
@@ -129,9 +157,12 @@
                     statusCode = apiEx.ErrorCode;
                     errorCode = string.Empty;
 
-                    // Without a parsed body, every status, even 500, is reported as
-                    // ErrorRequestParameter.
-                    error = CloudError.ErrorRequestParameter;
+                    // Without a parsed body there is no code to refine the result. Unless the
+                    // caller asked for the category of the status, every status, even 500, is
+                    // reported as ErrorRequestParameter.
+                    error = classifyByStatus
+                        ? GetErrorByStatus(apiEx.ErrorCode)
+                        : CloudError.ErrorRequestParameter;
                 }
             }
             else
